Apply in the circuits palette does not always store what the grid shows as pending. If the only edit is to the origin device's lengths, the row is marked as changed, but Apply saves nothing and clears the mark, so the edit looks stored and is lost later. If the save fails, the devices keep the unsaved order and branching in memory as though they had been stored. Apply should write exactly the rows marked as pending, including the origin, and a failed Apply should leave the devices as they were beforehand, with the edits still pending.

Two places in this class decide whether a row has changed. RecomputeDirtyState sets the row flag and counts pending changes, and ApplyReorderAsync decides which devices to write. Each has its own comparison against _baselineSnapshot, and the two do not agree. The user sees the first answer and the database gets the second, so every disagreement is either an edit that is shown but not stored or a write that was never announced.

The most damaging disagreement concerns the origin. RecomputeDirtyState compares the origin's PrevLength and OverrideLength with the baseline, marks the row and adds it to the count. ApplyReorderAsync passes over the same node with a bare continue, so the origin never reaches the changed set. The save is guarded by changed.Count > 0. With only the origin edited, that count is zero and SaveChangesAsync is not called.

What follows hides the loss. RebuildDeviceTree runs even when nothing changed, and it sets HasPendingChanges to false and empties the summary. Take an origin whose baseline length is 10 and which the user changes to 12. The row is marked and one change is counted. On Apply the changed set is empty, no save happens, and the pending mark disappears. The new baseline probably holds 12, while the database still holds 10.

When other rows change as well, the loss probably does not show. The comment above the save says the devices are tracked by the context, so one save should carry the origin's new length along with the rest. That makes the fault intermittent from the user's side: the same edit is kept or lost depending on what else was touched.

The smaller disagreements point the same way. RecomputeDirtyState treats a null override and a false one as equal, while ApplyReorderAsync compares them directly. With a baseline of null and a current value of false, the row is unmarked but still written. The lock differs too: the marking only counts a lock on a branched row, whereas Apply compares IsBranchNoLocked as it stands, so a trunk row carrying a lock is rewritten without ever being shown as pending.

I could copy the origin's length check into ApplyReorderAsync and stop there. That would fix the visible loss but leave two comparisons that have already drifted apart once. I prefer a single method, DiffersFromBaseline, which both callers ask. It takes the node, its order and its branch number, with null meaning the trunk. The rules I keep are those of the marking side, because they are the ones the user is shown.

Inside that method the baseline lookup comes first. A missing entry means changed for an ordinary device and unchanged for the origin, which is how each is marked today. Lengths are compared next, and the origin stops there because it has no sequence or branch to judge. Other nodes go on to order, parent, branch number and lock. The parent is read only when a branch number is given, and both callers give one only after checking that the node has a parent.

In ApplyReorderAsync the origin then needs very little. Its edited lengths are already on the device, since that is where the marking reads them, so nothing has to be copied. Adding its id to the changed set is enough to let the save run. I leave its MasterSequence and branch fields alone, and orderCounter still does not advance for it, so the numbering of the other devices is unaffected. In the example above, 12 differs from 10, the set holds one id, and SaveChangesAsync is called.

The second fault is about failure. The loop writes the new sequence, branch, parent, lock and lengths onto the devices before the save is attempted. If the save throws, the catch logs the exception and leaves all of those values in place. The device objects then claim an order that was never stored. Anything that rebuilds the tree from them, as the device loading code does through RebuildDeviceTree, would probably take that order as the new baseline and stop showing it as pending.

Take A with sequence 1 and B with sequence 2, swapped by the user. Apply sets B to 1 and A to 2, and then the save throws. Today both devices keep the swapped numbers although nothing was stored. With the change, A goes back to 1 and B to 2, while the tree itself keeps the swapped rows. No rebuild runs on this path, so the flags and the summary stay set and the user can press Apply again.

To do this I record, just before each device is written, an action that puts its earlier values back. The writing line notes that setting MasterSequence also refreshes EffectiveOrder, so the node's earlier EffectiveOrder is restored last; otherwise the Seq cell could change as a side effect of the rollback. Keeping the old values in implicitly typed locals means I do not need to extend BaselineOrderEntry with a second, stored view of each device. The lengths go back to what they were when Apply started, which includes the user's own edit, so a length edit also remains pending.

The extent of the rollback matters. The list lives outside the try so that the catch can reach it, and it covers a failure halfway through the loop as well as one in the save. It is emptied as soon as the save has passed, because an exception from the rebuild afterwards must not undo values that are now stored. When _formContext is null no save is attempted, the list is emptied all the same, and the in-memory update stands as it does now. Logging comes first in the catch, so the cause is recorded before anything is restored.

Callers keep the same contract: ApplyReorderAsync takes no arguments, returns a Task, and still logs instead of throwing, so the refresh code that awaits it needs no change. What does differ is that a row with no pending mark is no longer written. One thing still to check is that the context notices restored values as unchanged after a failed save; it probably does, since it compares against the values it loaded.

Tests should pin the agreement between marking and writing. An origin length changed alone leads to one save, and an unedited tree leads to none. A null override against a false one is neither marked nor written, and a device without a baseline entry is both. For failure, a context that throws should leave every sequence, branch number, parent and lock at its earlier value with HasPendingChanges still true, and a second Apply with a working context should then store the swapped order.

@@ -317,6 +317,35 @@
         }
 
         /// <summary>
+        /// Decides whether a row differs from its baseline. RecomputeDirtyState marks rows by this
+        /// answer and ApplyReorderAsync writes rows by it, so the rows shown as pending are the
+        /// rows Apply saves. A null branchNo means the node is on the trunk.
+        /// </summary>
+        private bool DiffersFromBaseline(CircuitDeviceNode node, int order, int? branchNo)
+        {
+            var d = node.Device;
+
+            // A device added after the baseline snapshot always counts as changed. An origin with
+            // no baseline entry never does.
+            if (!_baselineSnapshot.TryGetValue(d.CircuitDeviceId, out var baseline)) return !d.IsOrigin;
+
+            // Nulls are mapped to false, 0 and Guid.Empty, so a null value and its default compare
+            // as equal instead of as a change.
+            if (baseline.ExpectedPrevLength != d.PrevLength) return true;
+            if ((baseline.ExpectedOverrideLength ?? false) != (d.OverrideLength ?? false)) return true;
+
+            // The origin is compared on its lengths only.
+            if (d.IsOrigin) return false;
+
+            bool onBranch = branchNo.HasValue;
+            Guid parentId = onBranch ? node.Parent.Device.CircuitDeviceId : Guid.Empty;
+            return baseline.ExpectedOrder != order
+                || (baseline.ExpectedParentId ?? Guid.Empty) != parentId
+                || (baseline.ExpectedBranchNo ?? 0) != (branchNo ?? 0)
+                || baseline.ExpectedBranchNoLocked != (onBranch && node.IsBranchNoLocked);
+        }
+
+        /// <summary>
         /// Uses the same branch rule, branch numbering and counting order as RebuildDeviceTree. If
         /// these differ, unedited rows would show as dirty straight after a rebuild.
         /// </summary>
@@ -334,14 +363,7 @@
                 // Origin device — only dirty if length baseline changed
                 if (d.IsOrigin)
                 {
-                    bool lengthChanged = false;
-                    // The origin is compared on its lengths only. An origin with no baseline entry
-                    // is never marked dirty.
-                    if (_baselineSnapshot.TryGetValue(d.CircuitDeviceId, out var originBaseline))
-                    {
-                        if (originBaseline.ExpectedPrevLength != d.PrevLength) lengthChanged = true;
-                        if ((originBaseline.ExpectedOverrideLength ?? false) != (d.OverrideLength ?? false)) lengthChanged = true;
-                    }
+                    bool lengthChanged = DiffersFromBaseline(node, orderCounter, null);
                     node.IsDirty = lengthChanged;
                     if (lengthChanged) dirtyCount++;
                     continue;
@@ -351,28 +373,11 @@
                 // B=2) gives B=1 and A=2, so both rows become dirty.
                 orderCounter++;
                 bool onOriginBranch = node.Parent != null && (!node.Parent.IsOrigin || node.IsOnOriginBranch);
-                Guid? currentParentId = onOriginBranch ? node.Parent.Device.CircuitDeviceId : (Guid?)null;
                 int? currentBranchNo = onOriginBranch
                     ? (branchNoByDeviceId.TryGetValue(d.CircuitDeviceId, out var bn) ? bn : 1)
                     : (int?)null;
 
-                bool dirty = false;
-                if (_baselineSnapshot.TryGetValue(d.CircuitDeviceId, out var baseline))
-                {
-                    if (baseline.ExpectedOrder != orderCounter) dirty = true;
-                    // Nulls are mapped to Guid.Empty, 0 and false, so a null value and its default
-                    // compare as equal instead of as a change.
-                    if ((baseline.ExpectedParentId ?? Guid.Empty) != (currentParentId ?? Guid.Empty)) dirty = true;
-                    if ((baseline.ExpectedBranchNo ?? 0) != (currentBranchNo ?? 0)) dirty = true;
-                    if (baseline.ExpectedBranchNoLocked != (onOriginBranch && node.IsBranchNoLocked)) dirty = true;
-                    if (baseline.ExpectedPrevLength != d.PrevLength) dirty = true;
-                    if ((baseline.ExpectedOverrideLength ?? false) != (d.OverrideLength ?? false)) dirty = true;
-                }
-                else
-                {
-                    // A device with no baseline entry is always dirty.
-                    dirty = true; // device added after baseline snapshot — always dirty
-                }
+                bool dirty = DiffersFromBaseline(node, orderCounter, currentBranchNo);
 
                 node.IsDirty = dirty;
                 if (dirty) dirtyCount++;
@@ -552,13 +557,17 @@
         }
 
         /// <summary>
-        /// Persists pending SEQ/BRANCH edits. Only devices whose CURRENT order or checkbox
-        /// state differs from their BASELINE snapshot (taken at last Apply/Reset/Refresh)
-        /// are rewritten. Branch number, branch parent and MasterSequence come straight from
-        /// CircuitDeviceNode.ToPersistence(), the one shared mapping helper.
+        /// Persists pending SEQ/BRANCH/length edits. Only devices that differ from their BASELINE
+        /// snapshot (taken at last Apply/Reset/Refresh) are saved, by the same test that marks
+        /// them as pending. Branch number, branch parent and MasterSequence come straight from
+        /// CircuitDeviceNode.ToPersistence(), the one shared mapping helper. If the save fails,
+        /// the devices get their earlier values back and the edits stay pending in the tree.
         /// </summary>
         private async Task ApplyReorderAsync()
         {
+            // One entry per device written below. The entries run only when Apply fails before the
+            // save has completed.
+            var undoWrites = new List<Action>();
             try
             {
                 // The numbering here must match RebuildDeviceTree and RecomputeDirtyState, or
@@ -569,7 +578,13 @@
                 int orderCounter = 0;
                 foreach (var node in flat)
                 {
-                    if (node.Device.IsOrigin) continue;
+                    if (node.Device.IsOrigin)
+                    {
+                        // The origin has no sequence or branch to write, and its edited lengths are
+                        // already on the device. Counting it here makes the save below run.
+                        if (DiffersFromBaseline(node, orderCounter, null)) changed.Add(node.Device.CircuitDeviceId);
+                        continue;
+                    }
                     orderCounter++;
                     bool onOriginBranch = node.Parent != null && (!node.Parent.IsOrigin || node.IsOnOriginBranch);
                     // Trunk devices pass branch number 0 to ToPersistence. Branched devices pass
@@ -579,26 +594,29 @@
                         : 0;
                     var (rawBranch, branchParentId, masterSeq, prevLength, overrideLength) =
                         node.ToPersistence(orderCounter, branchNo, onOriginBranch);
-                    // A plain origin child has a null parent id, like the trunk entries in the
-                    // baseline. A parentless root also gets null through the null-conditional
-                    // access.
-                    bool isOriginDirect = node.Parent != null && node.Parent.IsOrigin && !node.IsOnOriginBranch;
-                    Guid? currentParentId = isOriginDirect ? null : node.Parent?.Device.CircuitDeviceId;
-
-                    // Defaults to true, so a device with no baseline entry is always written.
-                    bool changedThisDevice = true;
-                    if (_baselineSnapshot.TryGetValue(node.Device.CircuitDeviceId, out var baseline))
+                    if (!DiffersFromBaseline(node, orderCounter, onOriginBranch ? branchNo : (int?)null)) continue;
+
+                    // The earlier values are kept until the save has completed.
+                    var device = node.Device;
+                    var oldSequence = device.MasterSequence;
+                    var oldBranchNo = device.BranchNo;
+                    var oldPrevLength = device.PrevLength;
+                    var oldOverrideLength = device.OverrideLength;
+                    var oldBranchParentId = device.BranchCircuitDeviceId;
+                    var oldBranchNoLocked = device.BranchNoLocked;
+                    var oldEffectiveOrder = node.EffectiveOrder;
+                    undoWrites.Add(() =>
                     {
-                        // Compare current values against baseline — save if anything's different
-                        changedThisDevice = masterSeq != baseline.ExpectedOrder
-                            || (baseline.ExpectedParentId ?? Guid.Empty) != (currentParentId ?? Guid.Empty)
-                            || !Equals(rawBranch, baseline.ExpectedBranchNo)
-                            || node.IsBranchNoLocked != baseline.ExpectedBranchNoLocked
-                            || prevLength != baseline.ExpectedPrevLength
-                            || overrideLength != baseline.ExpectedOverrideLength;
-                    }
-
-                    if (!changedThisDevice) continue;
+                        device.MasterSequence = oldSequence;
+                        device.BranchNo = oldBranchNo;
+                        device.PrevLength = oldPrevLength;
+                        device.OverrideLength = oldOverrideLength;
+                        device.BranchCircuitDeviceId = oldBranchParentId;
+                        device.BranchNoLocked = oldBranchNoLocked;
+                        // Last, because setting MasterSequence also refreshes EffectiveOrder.
+                        node.EffectiveOrder = oldEffectiveOrder;
+                    });
+
                     node.Device.MasterSequence = masterSeq; // also refreshes node.EffectiveOrder via NotifySequenceChanged
                     node.Device.BranchNo = rawBranch;
                     node.Device.PrevLength = prevLength;
@@ -616,6 +634,8 @@
                 // them all, after every device has its new sequence and branch.
                 if (changed.Count > 0 && _formContext != null)
                     await _formContext.SaveChangesAsync();
+                // From here on the new values stand, so a later failure must not take them back.
+                undoWrites.Clear();
                 // Rebuilding after the save makes the new baseline match the saved values and
                 // clears the pending flags. It runs even when nothing changed.
                 RebuildDeviceTree();
@@ -645,6 +665,10 @@
                 // Any failure in numbering, persistence mapping or saving is logged here and not
                 // rethrown.
                 ErrorLogger.LogException(ex, ar.ys(-2141096351), ar.ys(-2141096297));
+
+                // Nothing was stored, so the devices must not keep the new order and branching.
+                // The tree and its pending flags are left alone, and Apply can be tried again.
+                foreach (var undoWrite in undoWrites) undoWrite();
             }
         }
 
